The candidate manager only really handles two candidates. Turn switching, daily command points, district capture bonuses and the game-tracker snapshot each name Candidate1 and Candidate2 directly, with the same steps written out twice. A loaded game can bring back more than two candidates, but any candidate past the second never gets a turn, never receives command points or district bonuses, and never shows up in the tracker. Every candidate in the roster should take part in all four, in roster order. A two-candidate game must behave exactly as it does now, and the existing tracker keys must stay unchanged.

The class describes itself as owning a two-candidate roster, and the turn and bookkeeping methods are written to match. SwitchTurn compares CurrentCandidate with Candidate1. If they are equal it picks Candidate2, otherwise it picks Candidate1. AssignCandidatesCommandPoints works out the bonus total for Candidate1 and then for Candidate2. ResolveDistrictCaptureEffects runs the same add-or-remove check twice. AddGameEvent builds a pair of gold, reputation and command-point properties by hand. The roster itself is a list, and the loading path probably keeps as many loaded candidates as it finds. So a third entry in Candidates is silently left out of every one of these steps.

Beyond the gap, the duplication is a maintenance problem. The command point code even calls SetCommandPoints twice per candidate. The first call sets base plus ADD_COMMAND_POINTS, and the second immediately overwrites it with base plus ADD_COMMAND_POINTS plus LAZY. Only the second value matters, but anything listening to command point changes probably sees both.

I want every one of these steps to walk Candidates by index. Two facts hold this together. Candidate1 and Candidate2 are the list positions PLAYER_INDEX and OPPONENT_INDEX, because the new-game path adds them in that order. Reputation slots in a district are already paired with candidates by position: slot 0 for Candidate1, slot 1 for Candidate2. So "position n" is already the meaning these methods use, just spelled out for n equal to 0 and 1.

Turn order comes first. I want the next candidate to be the one after the current one in the list, wrapping from the last back to position 0. A small lookup that scans Candidates for the current candidate returns -1 when it is absent. Adding one to the index and falling back to PLAYER_INDEX when the result runs past the end covers every case. The last candidate wraps to the first, and a current candidate that is not in the list gives -1 + 1 = 0, which is Candidate1. That matches today's rule that any candidate other than Candidate1 hands the turn to Candidate1.

I write my own scan instead of calling the manager's GetCandidateIndex. I do not know what that method returns for a candidate that is missing, and SwitchTurn must not depend on it.

The debt rescue in SwitchTurn needs care. Today it fires only when the turn goes from Candidate1 to Candidate2 and Candidate2's money is below zero. It then sets Candidate2.Money to its TotalStaffDailySalary. Candidate1 is the human and Candidate2 the AI, so I restate the rule as: any incoming candidate other than Candidate1 that is in debt gets the same reset. With two candidates the incoming candidate is Candidate2 exactly when the current one is Candidate1. The rescue therefore fires in exactly the same cases, and it still runs before ResetForTurn. The rest of SwitchTurn stays as it is: corruption data is reset on the outgoing candidate, CurrentCandidate is reassigned before the district reset, and the Opponent call follows. With three or more candidates it is still to be checked what Opponent means, but that call is not part of this work.

For command points, the bonus total becomes one per-candidate helper: the ADD_COMMAND_POINTS total plus the LAZY total. Each candidate then gets a single SetCommandPoints call with base plus that sum. I keep the helper as an instance method, because the bonus controller is reached through a member here and I want to call it exactly as the file does today. The tracker snapshot is still taken first, the base amount still comes from ResolveCommandPoints, and the positive-base assertion stays. ResolveCommandPoints itself is untouched, so the view that previews next week's points gets the same 10.

For example, say Candidate1 has one ADD_COMMAND_POINTS bonus of 2 and one LAZY bonus of 1, and Candidate2 has none. Today Candidate1 is set to 12 and then to 13, and Candidate2 is set to 10 twice. Afterwards Candidate1 is set once to 13 and Candidate2 once to 10. The final values are identical. A loaded third candidate with an ADD_COMMAND_POINTS bonus of 1 keeps whatever it had today and would now get 11.

District capture becomes a loop over Candidates with the unchanged add-or-remove rule. Bonuses are still added whole through CandidateController.AddBonus and removed by id. With two candidates the calls happen in the same order, Candidate1 then Candidate2.

The tracker snapshot needs the most care, because its keys probably feed whatever reads the tracker and must not change. The existing keys are Candidate1Gold, Candidate2Gold, Candidate1Reputation, candidate2Reputation with a lower-case c, Candidate1CP and Candidate2CP. A key helper numbers candidates from 1 by list position and keeps the one lower-case exception for position OPPONENT_INDEX with the Reputation suffix. The property order also stays the same: the day first, then every candidate's gold, every reputation, then every command point value.

The properties are still created through propertyController, in the same relative order as today. The placeholder day property is still created first, as it is now, and the Day entry is still a plain new PropertyViewModel. A second helper creates a property with a key and a value, which removes six near-identical blocks.

Reputation summing becomes an array indexed by candidate position. A district with an empty ReputationCollection is still skipped. A non-empty one must hold a slot for every candidate, which for two candidates is the same requirement as today's "at least two entries". I deliberately do not skip missing slots. Doing so would turn a malformed district into a silent zero, and it would change what happens today with a one-entry collection. Reputation collections are probably sized per candidate anyway.

As an example, take a district with reputation slots 5, 3 and 2, in a loaded game with three candidates. Today the snapshot records Candidate1Reputation 5 and candidate2Reputation 3, seven properties in all. Afterwards it records those plus Candidate3Gold, Candidate3Reputation 2 and Candidate3CP, ten properties in all. For a plain two-candidate game the event is the same seven properties with the same keys and values. The turn sequence with three candidates becomes Candidate1, Candidate2, the third candidate, then back to Candidate1, where today it alternates between the first two forever.

The class summary and the SwitchTurn, command point, capture and tracker comments all describe two fixed candidates, so they need to be reworded. Tests should pin down several things. Two SwitchTurn calls from Candidate1 return to Candidate1. Three candidates rotate in list order and wrap. The AI debt rescue still applies to Candidate2 and never to Candidate1. Command points equal base plus ADD_COMMAND_POINTS plus LAZY per candidate. The tracker event for two candidates has exactly the seven existing keys in their current order.

@@ -7,9 +7,11 @@
 using Game;
 
 /// <summary>
-/// Owns the two-candidate roster. It builds candidates from the data source or from loaded
-/// candidates, alternates turns between them, assigns daily command points, and applies
-/// setup-screen edits to CandidateForSetup.
+/// Owns the candidate roster. It builds candidates from the data source or from loaded
+/// candidates, passes the turn through them in list order, assigns daily command points, and
+/// applies setup-screen edits to CandidateForSetup. A new game builds two candidates, and a loaded
+/// game keeps every loaded candidate. Turns, command points, district bonuses and the tracker
+/// snapshot all cover the whole Candidates list.
 /// </summary>
 public class CandidatesManagerController : CandidatesManagerControllerBase
 {
@@ -394,23 +396,19 @@
     }
 
     /// <summary>
-    /// Requires CurrentCandidate to be set, which InitialSwitchTurn does. Any candidate other than
-    /// Candidate1 hands the turn to Candidate1.
+    /// Requires CurrentCandidate to be set, which InitialSwitchTurn does. The turn passes to the
+    /// next candidate in Candidates. The last candidate, or one that is not in the list, hands the
+    /// turn to the first candidate, Candidate1.
     /// </summary>
     public override void SwitchTurn(CandidatesManagerViewModel candidatesManager)
     {
-        CandidateViewModel nextCandidate = null;
-        if (candidatesManager.CurrentCandidate == candidatesManager.Candidate1)
-        {
-            nextCandidate = candidatesManager.Candidate2;
-            if (candidatesManager.Candidate2.Money < 0)
-            {
-                candidatesManager.Candidate2.Money = candidatesManager.Candidate2.TotalStaffDailySalary;
-            }
-        }
-        else
-        {
-            nextCandidate = candidatesManager.Candidate1;
+        CandidateViewModel nextCandidate = ResolveNextCandidate(candidatesManager);
+
+        // Candidate1 is the human. Any other candidate that starts its turn in debt has its money
+        // set to its total daily staff salary.
+        if (nextCandidate != candidatesManager.Candidate1 && nextCandidate.Money < 0)
+        {
+            nextCandidate.Money = nextCandidate.TotalStaffDailySalary;
         }
         
         // Corruption data is reset on the outgoing candidate and turn state on the incoming one.
@@ -426,6 +424,35 @@
     }
 
     /// <summary>
+    /// Position of the candidate in Candidates, or -1 when it is not in the list.
+    /// </summary>
+    static int FindCandidateIndex(CandidatesManagerViewModel candidatesManager, CandidateViewModel candidate)
+    {
+        for (int i = 0; i < candidatesManager.Candidates.Count; i++)
+        {
+            if (candidatesManager.Candidates[i] == candidate)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The candidate after the current one in Candidates, wrapping from the last back to
+    /// PLAYER_INDEX. A current candidate that is not in the list gives PLAYER_INDEX as well.
+    /// </summary>
+    static CandidateViewModel ResolveNextCandidate(CandidatesManagerViewModel candidatesManager)
+    {
+        int nextIndex = FindCandidateIndex(candidatesManager, candidatesManager.CurrentCandidate) + 1;
+        if (nextIndex <= 0 || nextIndex >= candidatesManager.Candidates.Count)
+        {
+            nextIndex = PLAYER_INDEX;
+        }
+        return candidatesManager.Candidates[nextIndex];
+    }
+
+    /// <summary>
     /// Runs the processes in registration order. An empty list does nothing.
     /// </summary>
     private void RunStartOfTurnProcesses(CandidateViewModel candidate)
@@ -453,7 +480,8 @@
 
     /// <summary>
     /// The tracker snapshot is taken before the new points are set, so it records the previous
-    /// command point values.
+    /// command point values. Every candidate in Candidates then gets its points once, in list
+    /// order.
     /// </summary>
     void AssignCandidatesCommandPoints(CandidatesManagerViewModel candidatesManager)
     {
@@ -463,21 +491,22 @@
         // The base amount must be positive (asserted).
         Assertion.Assert(commandPoints > 0);
 
-        int candidateBonusAmount;
-        
-        candidateBonusAmount = CandidateBonusController.GetTotalBonusAmount(candidatesManager.Candidate1.Bonuses, CandidateBonusType.ADD_COMMAND_POINTS);
-        candidateController.SetCommandPoints(candidatesManager.Candidate1, commandPoints + candidateBonusAmount);
-
-        // The final value per candidate is base + ADD_COMMAND_POINTS total + LAZY total. For
-        // example, 10 + 2 + 1 = 13.
-        candidateBonusAmount += CandidateBonusController.GetTotalBonusAmount(candidatesManager.Candidate1.Bonuses, CandidateBonusType.LAZY);
-        candidateController.SetCommandPoints(candidatesManager.Candidate1, commandPoints + candidateBonusAmount);
-
-        candidateBonusAmount = CandidateBonusController.GetTotalBonusAmount(candidatesManager.Candidate2.Bonuses, CandidateBonusType.ADD_COMMAND_POINTS);
-        candidateController.SetCommandPoints(candidatesManager.Candidate2, commandPoints + candidateBonusAmount);
-
-        candidateBonusAmount += CandidateBonusController.GetTotalBonusAmount(candidatesManager.Candidate2.Bonuses, CandidateBonusType.LAZY);
-        candidateController.SetCommandPoints(candidatesManager.Candidate2, commandPoints + candidateBonusAmount);
+        for (int i = 0; i < candidatesManager.Candidates.Count; i++)
+        {
+            CandidateViewModel candidate = candidatesManager.Candidates[i];
+            candidateController.SetCommandPoints(candidate, commandPoints + ResolveCommandPointBonus(candidate));
+        }
+    }
+
+    /// <summary>
+    /// The bonus part of a candidate's command points: the ADD_COMMAND_POINTS total plus the LAZY
+    /// total. The final value per candidate is base + this amount. For example, 10 + 2 + 1 = 13.
+    /// </summary>
+    int ResolveCommandPointBonus(CandidateViewModel candidate)
+    {
+        int candidateBonusAmount = CandidateBonusController.GetTotalBonusAmount(candidate.Bonuses, CandidateBonusType.ADD_COMMAND_POINTS);
+        candidateBonusAmount += CandidateBonusController.GetTotalBonusAmount(candidate.Bonuses, CandidateBonusType.LAZY);
+        return candidateBonusAmount;
     }
 
     /// <summary>
@@ -489,27 +518,23 @@
     }
 
     /// <summary>
-    /// Checked separately for each candidate. A candidate that fully owns the district gains its
-    /// bonuses, otherwise those bonuses are removed by id, so both candidates can lose them.
+    /// Checked separately for every candidate in Candidates, in list order. A candidate that fully
+    /// owns the district gains its bonuses, otherwise those bonuses are removed by id, so several
+    /// candidates can lose them at once.
     /// </summary>
     public override void ResolveDistrictCaptureEffects(CandidatesManagerViewModel candidatesManager, DistrictViewModel district)
     {
-        if (district.IsFullyOwned(candidatesManager.Candidate1.Identifier))
-        {
-            AddDistrictBonus(candidatesManager.Candidate1, district);
-        }
-        else
-        {
-            RemoveDistrictBonus(candidatesManager.Candidate1, district);
-        }
-        
-        if (district.IsFullyOwned(candidatesManager.Candidate2.Identifier))
-        {
-            AddDistrictBonus(candidatesManager.Candidate2, district);
-        }
-        else
-        {        
-            RemoveDistrictBonus(candidatesManager.Candidate2, district);
+        for (int i = 0; i < candidatesManager.Candidates.Count; i++)
+        {
+            CandidateViewModel candidate = candidatesManager.Candidates[i];
+            if (district.IsFullyOwned(candidate.Identifier))
+            {
+                AddDistrictBonus(candidate, district);
+            }
+            else
+            {
+                RemoveDistrictBonus(candidate, district);
+            }
         }
     }
 
@@ -667,7 +692,8 @@
 
     /// <summary>
     /// Records a snapshot of the day number and each candidate's money, reputation total and
-    /// command points in the game tracker.
+    /// command points in the game tracker. Every candidate in Candidates is recorded, with keys
+    /// numbered from 1 by list position.
     /// </summary>
     void AddGameEvent(CandidatesManagerViewModel candidatesManager)
     {
@@ -675,65 +701,76 @@
 
         GameEventViewModel gameEvent = gameEventController.CreateGameEvent();
         PropertyViewModel day = propertyController.CreateProperty();
-        PropertyViewModel player1Gold = propertyController.CreateProperty();
-        player1Gold.Key = "Candidate1Gold";
-        player1Gold.Value = candidatesManager.Candidate1.Money.ToString();
-
-        PropertyViewModel player2Gold = propertyController.CreateProperty();
-        player2Gold.Key = "Candidate2Gold";
-        player2Gold.Value = candidatesManager.Candidate2.Money.ToString();
-
-        PropertyViewModel player1Reputation = propertyController.CreateProperty();
-        player1Reputation.Key = "Candidate1Reputation";
-        int score1 = 0;
-
-        PropertyViewModel player2Reputation = propertyController.CreateProperty();
-        player2Reputation.Key = "candidate2Reputation";
-        int score2 = 0;
+        int candidateCount = candidatesManager.Candidates.Count;
+        int[] reputationScores = new int[candidateCount];
 
         DistrictsManagerViewModel districtsManager = Container.Resolve<DistrictsManagerViewModel>("DistrictsManager");
         for (int i = 0; i < districtsManager.Districts.Count; i++)
         {
             DistrictViewModel district = districtsManager.Districts[i];
     
-            // Reputation slot 0 is summed for Candidate1 and slot 1 for Candidate2. Districts with
-            // an empty collection are skipped, and a non-empty one must hold at least two entries.
+            // Reputation slot n is summed for the candidate at list position n, so slot 0 belongs to
+            // Candidate1 and slot 1 to Candidate2. Districts with an empty collection are skipped,
+            // and a non-empty one must hold a slot for every candidate.
             if(district.ReputationCollection.Count > 0)
             {
-                score1 = score1 + district.ReputationCollection[0].Value;
-                score2 = score2 + district.ReputationCollection[1].Value;                
+                for (int c = 0; c < candidateCount; c++)
+                {
+                    reputationScores[c] = reputationScores[c] + district.ReputationCollection[c].Value;
+                }
             }
         }
 
-        player1Reputation.Value = score1.ToString();
-        player2Reputation.Value = score2.ToString();
-
-        PropertyViewModel player1CommandPoints = propertyController.CreateProperty();
-        player1CommandPoints.Key = "Candidate1CP";
-        player1CommandPoints.Value = candidatesManager.Candidate1.CommandPoints.ToString();
-
-        PropertyViewModel player2CommandPoints = propertyController.CreateProperty();
-        player2CommandPoints.Key = "Candidate2CP";
-        player2CommandPoints.Value = candidatesManager.Candidate2.CommandPoints.ToString();
-            
         PropertyViewModel dayPropertyVM = new PropertyViewModel();
         int day_val = QuerySystem.Query<int>("GetDayNumber");
         dayPropertyVM.Key = "Day";
         dayPropertyVM.Value = day_val.ToString();
 
+        // Properties are grouped by kind, each group in list order: the day, then money,
+        // reputation and command points for every candidate.
         gameEvent.Properties.Add(dayPropertyVM);
-        gameEvent.Properties.Add(player1Gold);
-        gameEvent.Properties.Add(player2Gold);
-        gameEvent.Properties.Add(player1Reputation);
-        gameEvent.Properties.Add(player2Reputation);
-        gameEvent.Properties.Add(player1CommandPoints);
-        gameEvent.Properties.Add(player2CommandPoints);
+        for (int i = 0; i < candidateCount; i++)
+        {
+            CandidateViewModel candidate = candidatesManager.Candidates[i];
+            gameEvent.Properties.Add(CreateTrackerProperty(TrackerKey(i, "Gold"), candidate.Money.ToString()));
+        }
+        for (int i = 0; i < candidateCount; i++)
+        {
+            gameEvent.Properties.Add(CreateTrackerProperty(TrackerKey(i, "Reputation"), reputationScores[i].ToString()));
+        }
+        for (int i = 0; i < candidateCount; i++)
+        {
+            CandidateViewModel candidate = candidatesManager.Candidates[i];
+            gameEvent.Properties.Add(CreateTrackerProperty(TrackerKey(i, "CP"), candidate.CommandPoints.ToString()));
+        }
         
      
         gameTrackerController.AddGameEvent(gameTracker, gameEvent);
 
     }
 
+    PropertyViewModel CreateTrackerProperty(string key, string value)
+    {
+        PropertyViewModel property = propertyController.CreateProperty();
+        property.Key = key;
+        property.Value = value;
+        return property;
+    }
+
+    /// <summary>
+    /// Tracker keys are numbered from 1 by list position, such as "Candidate1Gold" or
+    /// "Candidate3CP". The reputation key at OPPONENT_INDEX keeps its existing lower-case
+    /// spelling, "candidate2Reputation", so readers of the tracker keep finding it.
+    /// </summary>
+    static string TrackerKey(int candidateIndex, string suffix)
+    {
+        if (candidateIndex == OPPONENT_INDEX && suffix == "Reputation")
+        {
+            return "candidate2Reputation";
+        }
+        return "Candidate" + (candidateIndex + 1) + suffix;
+    }
+
     /// <summary>
     /// Sets both the current money and StartingMoney.
     /// </summary>
